When a round ends, EndGame detaches the right button stack (pause and retry) from the HUD, and HideAllButtonStacks detaches both stacks. Nothing ever attaches them again. If the page is reused for another round, StartPregame and StartGame enable the right buttons and restack them into a stack that is no longer on screen. Pause and retry stay invisible and cannot be tapped for the rest of the page's life.

Starting a new phase should bring back any stack that an earlier EndGame or HideAllButtonStacks took away. Each stack must end up in the HUD only once.

Right now EndGame calls mRightMenuStack.Unparent(), re-enables the back button and restacks only the left side. HideAllButtonStacks calls Unparent on both stacks, and its comment says that nothing in this class parents them back. StartPregame and StartGame only toggle mBackButton and mRetryButton and then call StackLeftMenu and StackRightMenu. Those calls clear a stack and refill it with the enabled buttons, but they never touch the stack's parent. A stack that was unparented stays off the node tree, however correctly it is filled.

A retry or a new round does not rebuild the page. The constructor creates the stacks once, and the subclass's StartPregame and StartGame overrides call through to the base versions. So a round that ends and a round that starts afterwards use the same stack objects.

Take the sequence StartGame, EndGame, StartPregame. With the current code, after StartGame the right stack holds pause and retry and sits under mHUDContainer. EndGame detaches it. StartPregame enables back, disables retry and fills the detached right stack with pause alone. The player sees only the back button. Pause is gone, and the only way left to open the menu is the Escape key handled in HandleKeyEvent. After the change, StartPregame first attaches the right stack to mHUDContainer again and then restacks it, so pause is back in the top right corner. The same holds after HideAllButtonStacks followed by StartGame: both stacks come back, and the left one is empty because back is disabled in that phase.

I track the attached state in two flags, one per stack, instead of calling SetParent unconditionally in every phase method. In the normal first pass nothing has been detached, and calling SetParent on a node that already has this parent may move it in the child order or register it twice. That depends on how FNode handles it, which I have not checked and do not want to rely on. Both flags start true because the constructor parents both stacks. EndGame clears the right flag and HideAllButtonStacks clears both, in each case right where Unparent is called. A new protected helper attaches again only the stacks whose flag is false and then sets the flag back. I keep it non-virtual and give it its own name rather than putting the logic inside StackLeftMenu or StackRightMenu. Those two are virtual hooks about filling a stack, and a subclass override of them should not have to know about reparenting.

StartPregame and StartGame call the helper before they restack. Attaching first means the stack goes back into the tree and then receives its children, the same order the first layout uses. EndGame itself stays as it is apart from the flag: it still detaches the right stack and restacks only the left one, so what a player sees at game end does not change.

I check the child order under mHUDContainer. The stacks go back through SetParent, the call the constructor uses. They are parented after the world collider, and HandleAddedToStage moves the collider to the bottom, so the restored stacks should again sit above the collider and receive button presses first. The dock position is probably kept: LayoutPage docked the stacks inside mHUDContainer, and they return to that same container. If a layout pass runs later, it docks them again in any case.

One edge case needs care. A subclass that calls Unparent or SetParent on mLeftMenuStack or mRightMenuStack directly would bypass the flags, and the helper could then skip a stack or attach one twice. The flags are protected, so such a subclass can keep them in step. The subclass I know of works through the base phase methods, and those now handle the flags. The HideAllButtonStacks comment has to change, because the phase methods now do bring the stacks back.

A test should run StartGame, EndGame, StartPregame and check that mRightMenuStack again has mHUDContainer as its parent and holds exactly the pause button. A second test should call StartPregame twice on a fresh page and check that each stack appears once among the container's children. A third should run HideAllButtonStacks and then StartGame and check that both stacks are attached, with retry and pause in the right stack.

@@ -25,6 +25,11 @@
 
     protected bool mFirstInit = true;
 
+    // Both stacks are parented to the HUD container in the constructor. EndGame and
+    // HideAllButtonStacks detach them; the phase methods attach them again.
+    protected bool mLeftStackAttached = true;
+    protected bool mRightStackAttached = true;
+
     // *** CONSTRUCTORS ***
     public FPageSalsaWorld(string name) : base(name)
     {
@@ -166,6 +171,24 @@
         StackMenu(mRightMenuStack, mRightMenuButtons);
     }
 
+    /// <summary>
+    /// Parents any stack that EndGame or HideAllButtonStacks detached back under the HUD container.
+    /// A stack that is still attached is left alone, so it never appears in the container twice.
+    /// </summary>
+    protected void AttachButtonStacks()
+    {
+        if (mLeftStackAttached == false)
+        {
+            mLeftMenuStack.SetParent(mHUDContainer);
+            mLeftStackAttached = true;
+        }
+        if (mRightStackAttached == false)
+        {
+            mRightMenuStack.SetParent(mHUDContainer);
+            mRightStackAttached = true;
+        }
+    }
+
     public virtual bool IsPregame()
     {
         return false;
@@ -286,13 +309,15 @@
     }
 
     /// <summary>
-    /// Pregame shows back and hides retry; StartGame does the reverse. Both restack both sides so
-    /// the change appears at once.
+    /// Pregame shows back and hides retry; StartGame does the reverse. Both first attach any stack
+    /// detached by an earlier EndGame or HideAllButtonStacks, then restack both sides so the change
+    /// appears at once.
     /// </summary>
     public virtual void StartPregame()
     {
         mBackButton.Enable(true);
         mRetryButton.Enable(false);
+        AttachButtonStacks();
         StackLeftMenu();
         StackRightMenu();
     }
@@ -301,28 +326,32 @@
     {
         mBackButton.Enable(false);
         mRetryButton.Enable(true);
+        AttachButtonStacks();
         StackLeftMenu();
         StackRightMenu();
     }
 
     /// <summary>
     /// Unparent removes the whole right stack, pause included, from the HUD. Back is re-enabled and
-    /// only the left side is restacked.
+    /// only the left side is restacked. The next StartPregame or StartGame attaches the right stack again.
     /// </summary>
     public virtual void EndGame()
     {
         mRightMenuStack.Unparent();
+        mRightStackAttached = false;
         mBackButton.Enable(true);
         StackLeftMenu();
     }
 
     /// <summary>
-    /// Detaches both stacks from the HUD container; nothing in this class parents them back.
+    /// Detaches both stacks from the HUD container; the next StartPregame or StartGame parents them back.
     /// </summary>
     public void HideAllButtonStacks()
     {
         mRightMenuStack.Unparent();
+        mRightStackAttached = false;
         mLeftMenuStack.Unparent();
+        mLeftStackAttached = false;
     }
 
     /// <summary>
